The three buttons on the PDV form and the form's load event can all start a query while another is still running. If the user clicks Plus and then Emp before the first fetch finishes, whichever query completes last ends up in the grid. The grid can then show PdvPlu rows even though Emp was the last thing asked for. While one table is loading, the form should not accept another load request.

Each loader is awaited from an async void handler, and none of them blocks further input. Every loader first sets `dgvData.DataSource = null`, then awaits `Task.Run(() => sda.Fill(...))`, then binds its own table once the fill returns. Nothing stops a second handler from running during that await, because the UI thread is free by design. So a click on btnEmp while the PdvPlu fill is still running clears the grid again and starts a second fill. The two continuations then bind in whatever order the queries finish.

Take the case where the form opens and the PdvPlu query is slow, and the user clicks Emp right away. If the PdvEmp query comes back first, the grid briefly shows PdvEmp. Then the PdvPlu continuation runs and replaces it, so the grid ends up on PdvPlu although Emp was the last request. Clicking Emp and then Sales type quickly has the same problem. Either table can win, and the buttons give no sign that a load is still running. With the change, the Emp click cannot happen while the PdvPlu load is running because the buttons are disabled. The grid shows PdvPlu, the buttons come back, and the next click loads exactly what it names.

One option is a version counter checked after each await, so stale results are thrown away. That would mean touching all three loaders in the same way, and it would still allow overlapping queries against the database. The other option comes from the four handlers, which are the only entry points and are already thin wrappers. I route them all through one async helper. It disables btnPlus, btnEmp and btnSalesType, awaits the loader, and turns the buttons back on in a finally block. A small flag also makes the helper ignore a request that arrives while a load is running, even though a PerformClick on a disabled button raises no Click. The button fields are probably the designer names that match the handler names. GetPlus, GetEmps and GetSalesType stay public with the same signatures. The main form only constructs and shows this form, so nothing outside changes. Code that calls a loader directly bypasses the guard, as it does today.

Edge cases: the loaders catch every exception themselves, so the finally block mostly matters for resetting the flag. If the form is closed while a fill is running, the continuation resumes on a disposed form. The helper skips re-enabling the buttons when `IsDisposed` is true. The load event also goes through the helper, so the buttons start disabled until the first PdvPlu load finishes. The doc comment on the load handler needs to mention this.

A test should open the form, and while the first load is running, check that all three buttons are disabled. It should also check that a PerformClick on btnEmp does not replace the PdvPlu result. After the load finishes, the buttons should be enabled again, and clicking Emp should bind a table with PdvEmp columns.

@@ -21,27 +21,27 @@
         }
 
         /// <summary>
-        /// Loads PdvPlu rows as the form loads; GetPlus catches its own exceptions, so none escape
-        /// this async void handler.
+        /// Loads PdvPlu rows as the form loads, with the load buttons disabled until it finishes;
+        /// GetPlus catches its own exceptions, so none escape this async void handler.
         /// </summary>
         private async void FrmPdv_Load(object sender, EventArgs e)
         {
-            await GetPlus();
+            await RunLoad(GetPlus);
         }
 
         private async void btnPlus_Click(object sender, EventArgs e)
         {
-            await GetPlus();
+            await RunLoad(GetPlus);
         }
 
         private async void btnEmp_Click(object sender, EventArgs e)
         {
-            await GetEmps();
+            await RunLoad(GetEmps);
         }
 
         private async void btnSalesType_Click(object sender, EventArgs e)
         {
-            await GetSalesType();
+            await RunLoad(GetSalesType);
         }
 
         public async Task GetPlus()
@@ -152,6 +152,43 @@
             }
         }
 
+
+        private bool loading;
+
+        /// <summary>
+        /// Runs one loader at a time: while a fill is running the load buttons are disabled and any
+        /// other request is ignored, so a slower earlier query cannot replace a later one's table.
+        /// </summary>
+        private async Task RunLoad(Func<Task> load)
+        {
+            if (loading)
+            {
+                return;
+            }
+
+            loading = true;
+            SetLoadButtonsEnabled(false);
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                loading = false;
+                // The form may have been closed while the query was running.
+                if (!IsDisposed)
+                {
+                    SetLoadButtonsEnabled(true);
+                }
+            }
+        }
+
+        private void SetLoadButtonsEnabled(bool enabled)
+        {
+            btnPlus.Enabled = enabled;
+            btnEmp.Enabled = enabled;
+            btnSalesType.Enabled = enabled;
+        }
 
         /// <summary>
         /// Edits the rows in place and returns the same instance, so callers that reassign keep the
